The settings select-by-user-and-location and the settings update both build the user code and location parameters line for line. Their names and widths have to be kept in step by hand, so a change to one can silently miss the other. Both should come from one place.

In SettingsClass, Select(string UserCode, string Location) and Update(UserCode, Location, Name, Value) each size their own SqlParameter array. Each then fills slots 0 and 1 with the same two Helper.NewParameter calls: @User_Code as VarChar 10 and @Setting_Location as VarChar 50. The comment in Select already says this is "the same pair Update sends". So the two key columns that tie a setting to a user and a location are declared twice. If the width of either column changes, both copies have to be found and edited together. If only one is edited, the select and the update quietly disagree about what the key looks like.

I will write one private static method in SettingsClass that takes the total parameter count, the user code and the location. It allocates the array, puts the pair in slots 0 and 1, and returns the array. Select asks it for two slots. Update asks for four and still fills @Setting_Name and @Setting_Value itself. I considered merging the whole Select and Update bodies, or the two Delete overloads, into shared runners. But each method logs its own arguments, and Select and Update log under their own names and call different procedures. Folding those together would be a much larger reshuffle than the duplication justifies. Only the shared key pair is really the same in both methods.

The helper is called inside each method's try, so a failure while building parameters is still logged and turned into Helper.ErrorDataSet, as it is today. Each call gets fresh parameter objects, and the order of the array is unchanged. The procedure names, the table name SettingsDetails and the logging calls do not move. The comment in Select that points at Update needs rewording so it names the shared source. A test should check that Select and Update both send @User_Code and @Setting_Location in the first two positions, with the same sizes as before.

Take Select("ADMIN", "Grid"). Today it builds a two-element array with @User_Code = "ADMIN" (size 10) and @Setting_Location = "Grid" (size 50). Afterwards it builds exactly the same array. Update("ADMIN", "Grid", "Cols", "5") sends the same four parameters in the same order, before and after.

@@ -301,10 +301,25 @@
         }
 
       /// <summary>
-      /// Select a setting belonging to a user
-      /// </summary>
+      /// Build a parameter array whose first two entries are the user code and setting location
+      /// </summary>
+      /// <param name="Count">Total number of parameters, at least two</param>
       /// <param name="UserCode">Users code</param>
       /// <param name="Location">Setting location</param>
+      /// <returns>Parameter array with the remaining entries left for the caller</returns>
+      static SqlParameter[] UserLocationParameters(int Count, string UserCode, string Location)
+        {
+        SqlParameter[] params1 = new SqlParameter[Count];
+        params1[0] = Helper.NewParameter("@User_Code",        SqlDbType.VarChar, 10, UserCode);
+        params1[1] = Helper.NewParameter("@Setting_Location", SqlDbType.VarChar, 50, Location);
+        return params1;
+        }
+
+      /// <summary>
+      /// Select a setting belonging to a user
+      /// </summary>
+      /// <param name="UserCode">Users code</param>
+      /// <param name="Location">Setting location</param>
       /// <returns>Dataset of results</returns>
       public DataSet  Select(string UserCode, string Location)
         {
@@ -316,11 +331,9 @@
 
         try
           {
-          params1 = new SqlParameter[2];
-          params1[0] = Helper.NewParameter("@User_Code",        SqlDbType.VarChar, 10, UserCode);
-          // Sends both the user code and a VarChar(50) location, the same pair Update sends along
-          // with a name and value.
-          params1[1] = Helper.NewParameter("@Setting_Location", SqlDbType.VarChar, 50, Location);
+          // Sends both the user code and a VarChar(50) location, built by the same helper Update
+          // uses before adding a name and value.
+          params1 = UserLocationParameters(2, UserCode, Location);
 
           return Helper.CallFillDataSet("sysaf_SettingsMaster_Select", "SettingsDetails", params1);
           }
@@ -355,9 +368,7 @@
           {
           // No setting id is passed; the user code, location and name are what is sent to the
           // update procedure.
-          params1 = new SqlParameter[4];
-          params1[0] = Helper.NewParameter("@User_Code",        SqlDbType.VarChar, 10, UserCode);
-          params1[1] = Helper.NewParameter("@Setting_Location", SqlDbType.VarChar, 50, Location);
+          params1 = UserLocationParameters(4, UserCode, Location);
           params1[2] = Helper.NewParameter("@Setting_Name",     SqlDbType.VarChar, 50, Name);
           // The value gets the widest parameter in this file, VarChar(5000), while name and
           // location are limited to 50 characters.
